Background tile decoding throws an exception on bad data instead of reporting it. The decoder returns a bool and a data-span end, so it looks as if callers can test whether a tile decoded cleanly. In practice it never returns false. A tile index past the entry table, or row data that runs off the end of the blk buffer, raises an index exception partway through and leaves half-written pixels. The decoder should check every read against the buffer. When a tile cannot be decoded in full, it should return false and give back a fully transparent tile rather than crash.

DecodeTile reads an 8-byte entry at `tile * 8`: a signed format, a row offset, a row start and a 16-bit row mask. It computes the data position `rStart * 16 + rOff` and walks 16 rows. Raw formats (format zero or negative) take 2 bytes for a masked row and 16 for a full one. Positive formats take 16 bytes for a masked row. Otherwise they read a u16 pixel mask and then one payload byte per set bit. None of these reads is checked against `Blk.Length`. The only bounds test is the closing `return s <= Blk.Length`, and by then every read has already succeeded. Any read past the end has already thrown `IndexOutOfRangeException`. So the method returns true or throws, and the bool is decoration.

This matters because callers treat the return value as meaningful. The tile survey in the program entry counts a tile as in range only if DecodeTile returns true and `tileEnd <= gfx.Blk.Length`. That second test can never fail, because any overrun throws first. The menu background passes `cell & 0x03FF` straight from the map and ignores the result. A cell whose tile index points past the entry table, or a tile whose rows overrun a truncated pac, brings down the whole menu draw. One corrupt cell should cost one tile, not the frame.

Two concrete cases show the problem. Take a 100-byte Blk and tile 20: t is 160, and `Blk[160]` throws before anything else happens. Now take tile 0 with rStart 2 and rOff 36, so s is 68, with format 0 and mask 0. Every row is a full raw row of 16 bytes, so the tile needs bytes up to 68 + 256 = 324. With a 200-byte Blk, row 8 begins at 68 + 128 = 196. Reading `Blk[196 + 4]` throws, and rows 0 to 7 are already written into px and opaque. After the fix, the first case returns false with start and end both 0 and every opaque flag cleared. The second returns false with start 68 and end 196, which is where the missing row begins, and opaque again all false. A well-formed tile decodes to exactly the same pixels, span and true result as today.

I want the check to sit where the size of each read is known, not in a try/catch around the loop. Catching the exception would hide genuine bugs in the decoder as data errors. It would also still leave partial output, and it pays exception cost on every broken cell of a map that TileCache may redraw each frame. The row layout tells me up front how many bytes each row consumes, so I check that count before touching the bytes.

Per row, the requirement before any pixel is read is as follows. Raw formats need 2 bytes when the row's mask bit is set and 16 otherwise. Positive formats need 16 when it is set and 2 otherwise, the 2 being the pixel mask. For the palette-RLE rows there is a second check after the pixel mask is read: the payload length is its population count. `BitOperations.PopCount` gives that directly, which needs a `System.Numerics` using. I also check the 8-byte entry itself before reading the header. I write that test as `tile >= Blk.Length / 8` rather than computing `tile * 8 + 8`, so a huge tile index cannot overflow into a small positive offset. A negative tile is rejected in the same test.

A small private helper tests whether `count` bytes starting at `pos` fit. I write it as `count <= Blk.Length - pos` so the addition cannot overflow either. A second helper clears opaque, sets end and returns false, which keeps each failure site to one line. The failure contract is a fully transparent tile, not a partially decoded one. A caller that ignores the result, as the menu background does, then simply draws nothing for that cell instead of a garbled half-tile.

To make that work, `Array.Clear(opaque)` moves to the top of the method, ahead of the header check. On the success path this changes nothing, because the clear still happens before any pixel is marked. The px array keeps whatever it held for transparent pixels, as the existing comment about clear bits already says. On failure, px may hold partial values, but with no pixel opaque nobody should read them. I note that in the method's comment. The out parameters need values on every path, so start and end begin at 0. start takes the real data position once the header has been read, and end records where decoding stopped.

Once every read is guarded, the closing `s <= Blk.Length` is guaranteed true. I replace it with a plain `return true` and leave `end = s` as it is, so the survey's `tileEnd` keeps its meaning. I do not reject tiles at or beyond TileCount. That count is derived from tile 0's start, and some maps may legitimately reference entries near that boundary. Tightening it would change which tiles decode today, and that is a separate question from not crashing. SetMap's assumption about map length is also left alone; it is documented and only called with known sizes.

Tests should cover several cases. A tile index at and beyond `Blk.Length / 8` should return false without throwing. A raw tile cut off mid-row should report end at the start of the row that did not fit, with every opaque flag false. A positive-format tile whose pixel-mask payload is one byte short should also return false. A negative format with its masked rows taking 2 bytes should still decode. Finally, a tile that ends exactly at `Blk.Length` must still return true, with end equal to `Blk.Length`, to pin down the boundary.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace CoolSpotPort;
 
 // Per-cell background tile decoding for one level's BG layer.
@@ -39,10 +41,16 @@
     }
 
     // Decodes one tile into px[256] (palette indices) and opaque[256],
-    // returning the blk data span start and end.
+    // returning the blk data span start and end. Returns false when the entry
+    // or its row data runs past the end of Blk; the tile is then fully
+    // transparent (px may hold partial values) and end is where decoding stopped.
     public bool DecodeTile(int tile, bool hflip, bool vflip, byte[] px, bool[] opaque,
         out int start, out int end)
     {
+        Array.Clear(opaque);
+        start = end = 0;
+        // Compared by division so a huge index cannot overflow tile * 8.
+        if (tile < 0 || tile >= Blk.Length / 8) return Fail(opaque, 0, out end);
         int t = tile * 8;
         // Signed, so any format with bit 15 set takes the raw path, as does zero.
         short format = (short)(Blk[t] | Blk[t + 1] << 8);
@@ -51,12 +59,15 @@
         int s = rStart * 16 + rOff;
         start = s;
 
-        Array.Clear(opaque);
         for (int row = 0; row < 16; row++)
         {
             // Mask bit 15 is row 0.
             bool skip = (mask & (0x8000 >> row)) != 0;
             int drow = vflip ? 15 - row : row;
+            // Bytes this row reads before any payload: raw rows 2 or 16,
+            // skipped RLE rows 16, other RLE rows their u16 pixel mask.
+            int need = format <= 0 ? (skip ? 2 : 16) : (skip ? 16 : 2);
+            if (!Fits(s, need)) return Fail(opaque, s, out end);
             for (int k = 0; k < 16; k++)
             {
                 int lx = hflip ? 15 - k : k, i = drow * 16 + lx;
@@ -77,6 +88,7 @@
             if (skip) { s += 16; continue; }
             // palette-RLE: u16 mask + payload bytes for set bits
             int ppMask = Blk[s] | Blk[s + 1] << 8; s += 2;
+            if (!Fits(s, BitOperations.PopCount((uint)ppMask))) return Fail(opaque, s - 2, out end);
             // Pixels whose bit is clear stay transparent and keep their previous px value.
             for (int k = 0; k < 16; k++)
                 if ((ppMask & (0x8000 >> k)) != 0)
@@ -87,6 +99,18 @@
                 }
         }
         end = s;
-        return s <= Blk.Length;
+        // Every read above was checked, so s never passes Blk.Length here.
+        return true;
+    }
+
+    // True when Blk holds count bytes starting at pos.
+    private bool Fits(int pos, int count) => pos >= 0 && count <= Blk.Length - pos;
+
+    // Leaves the tile fully transparent and reports where decoding stopped.
+    private static bool Fail(bool[] opaque, int at, out int end)
+    {
+        Array.Clear(opaque);
+        end = at;
+        return false;
     }
 }
